Update scripts in DbScripts/ cannot contain the GO batch separator. Scripts written in SQL Server tools often use GO between statements, for example around CREATE PROCEDURE or CREATE VIEW, and such a script fails when setup runs it. Setup should run these scripts batch by batch, the way the tools do.

RunDbScripts reads each script that has not been applied yet and passes the whole text to one SqlCommand with ExecuteNonQuery. GO is not T-SQL. It is a client-side separator that SSMS and sqlcmd understand, and SqlClient sends it to the server unchanged. The server then reports a syntax error near GO. Some statements, such as CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER, must be the first statement in their batch. So a script that creates two procedures cannot be written as one batch at all. Script authors have to drop GO and run such objects through EXEC of dynamic SQL, which is awkward and easy to get wrong.

I will split the script text into batches at lines that hold nothing but GO, ignoring case and surrounding whitespace, and run each batch as its own command on the same connection. A helper that returns the list of batches keeps the loop readable. I considered a regex split, but it needs a new import and is harder to read. Splitting on lines and trimming each line uses only what the file already has. The script is still noted in dbo.TalderixDbScripts only after all of its batches succeed. If a batch fails, the exception propagates as before and the script is not marked as applied.

Here is an example. A file holding "CREATE PROCEDURE a AS SELECT 1", then a line "GO", then "CREATE PROCEDURE b AS SELECT 2" fails today as one command. With the change it becomes two batches that run in order. A script without any GO line yields one batch with the same text, so it behaves as it does today. A separator written as "go" with trailing spaces also counts. Batches that hold only whitespace are skipped. As a result, an empty script is now recorded as applied instead of failing with an empty CommandText.

Some limits stay in place. "GO n" with a repeat count is not recognised, and a GO line inside a block comment or string literal would still cause a split. Because batches do not share a transaction, a failure partway through leaves the earlier batches applied, which also happens today with a multi-statement batch. Tests should cover splitting with mixed-case GO, CRLF and LF line endings, a script with no separator, and a trailing GO.

@@ -37,7 +37,8 @@
                     check.Parameters.AddWithValue("@name", Path.GetFileName(script));
                     if ((int)check.ExecuteScalar() > 0)
                         continue;
-                    new SqlCommand(File.ReadAllText(script), connection).ExecuteNonQuery();
+                    foreach (var batch in SplitBatches(File.ReadAllText(script)))
+                        new SqlCommand(batch, connection).ExecuteNonQuery();
                     var note = new SqlCommand("INSERT INTO dbo.TalderixDbScripts (Name, ServiceName, Applied) VALUES (@name, @serviceName, GETDATE())", connection);
                     note.Parameters.AddWithValue("@name", Path.GetFileName(script));
                     note.Parameters.AddWithValue("@serviceName", serviceName ?? string.Empty);
@@ -47,5 +48,28 @@
             }
             return ran;
         }
+
+        /// <summary>
+        /// Splits a script at lines holding only GO, as the SQL Server tools do; SqlCommand does not know the separator.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitBatches(string text)
+        {
+            var batches = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+            foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (!line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    current.AppendLine(line);
+                    continue;
+                }
+                if (current.ToString().Trim().Length > 0)
+                    batches.Add(current.ToString());
+                current.Clear();
+            }
+            if (current.ToString().Trim().Length > 0)
+                batches.Add(current.ToString());
+            return batches;
+        }
     }
 }
